The grid of status descriptions gives no way to tell which texts somebody has reworded. A stored text that equals the default and a status with no stored text produce identical rows, so anyone checking a template has to compare the status and description columns line by line. A row should be able to say whether its text differs from the default for its culture. Callers should be able to ask for only the reworded statuses, or for an order that puts those first. Without such a request, the rows, their order and their cells stay as they are.

A row holds a status, a culture and a text, and nothing on it says where the text came from. When the list is built, the text is taken from the stored dictionary if both the status and the culture are found there, and otherwise from MyFldValues.GetDefaultStatusText. After that the two cases look alike. The only trace of the difference is on screen: the status column always shows the default and the description column shows p_Text, so a person can compare them by eye.

The first question is what counts as reworded. Treating every status with a dictionary entry as reworded is tempting, because TryGetValue already answers that while the list is built. It would be wrong, though, for an entry whose text is simply the default. Such entries are likely: the status description control writes the default into p_Text when the user leaves the box blank, and the template dialog data walks all rows afterwards, probably to store them. So I compare texts instead of looking at where they came from.

That comparison belongs on the row. p_Text has a public setter, so a flag fixed in the constructor would go stale on the first edit. A computed property, p_IsCustomText, follows the current text: it turns true when the user types something else and false again when the default is put back. It needs the default for the row's own status and culture, which GetCellInfo already asks for in the status column. I give that value a name, p_DefaultText, and let the column use it too, so that the column and the comparison cannot drift apart. The call behind it has the same arguments as before, so the cell shows the same text.

For the list I add an optional OnlyCustom parameter to NewGridRow_List, false by default. The row is created first and then asked whether it is custom, so the rule lives in one place. A separate method that filters a finished list would also work, but it would have to cast every MyGridRowBase back to the derived type for something the loop can decide directly. The template dialog data calls this method with two arguments, and that call still compiles and still gets every row it gets today.

The comparer gets the same treatment with an optional CustomFirst parameter. When it is set, the two p_IsCustomText values are compared with B's on the left, because false sorts before true and the custom rows are meant to lead. Only a tie falls through to the status comparison, so the enum order holds inside each group. When it is not set, the delegate does exactly the status comparison it does now, and the existing call without arguments keeps its order.

Take three statuses in enum order with the defaults "Lost", "Broken" and "Returned". The dictionary holds "Lost" for the first, "Out of service" for the second and nothing for the third. Today the list has three rows with the texts "Lost", "Out of service" and "Returned", in that order, and the new code gives the same when neither option is used. With OnlyCustom the list has one row, "Out of service". With CustomFirst on the full list the order becomes "Out of service", "Lost", "Returned".

The comparison is exact, so a change of case or a trailing space makes a text custom. I want that, since such a text really does come out differently. An empty stored text also counts as custom: the description cell would be empty where the default is not, and a reviewer should see that row rather than have it hidden. A culture missing inside an existing status entry falls back to the default as before and is therefore not custom.

Two consequences are worth knowing. With CustomFirst the sort key depends on editable text, so a row can change its place the next time the grid sorts after an edit; that is one more reason to leave the option off by default. A restricted list is also not the full set of statuses, so code that rebuilds stored texts from its rows has to allow for the ones left out. The restriction applies only when the list is built, so a row set back to its default afterwards stays in it. The file's opening comment describes the fallback and the sort order, so it has to mention both options.

A test should pin down the three-status example in all its forms, including the entry that equals its default. It should also set p_Text away from the default and back and check p_IsCustomText each time, and confirm that two custom rows still sort by status among themselves.

@@ -1,8 +1,9 @@
 /*
  * Builds and displays editable rows of per-culture texts for statuses whose text may be changed.
  * NewGridRow_List takes the stored text for each such status and culture, or falls back to the
- * default status text. Rows sort by Status enum value, and p_Tbl assigns each status to the key,
- * cylinder or order table for the table column.
+ * default status text, and can leave out every status that still has the default. Rows sort by
+ * Status enum value, optionally with the custom texts first, and p_Tbl assigns each status to the
+ * key, cylinder or order table for the table column.
  */
 using CommonClasses;
 using CommonControls;
@@ -16,6 +17,19 @@
         public MyCult p_Cult { get; private set; }
         public string p_Text { get; set; }
 
+        // Default text of this status in the culture of this row.
+        public string p_DefaultText
+        {
+            get { return MyFldValues.GetDefaultStatusText(p_Status, p_Cult); }
+        }
+
+        // Compares the texts instead of remembering where p_Text came from, because p_Text can be
+        // edited and a stored text can be equal to the default. An empty text counts as custom.
+        public bool p_IsCustomText
+        {
+            get { return p_Text != p_DefaultText; }
+        }
+
         public MyGridRow_DescStatus(Status Status, MyCult Cult, string Text)
         {
             p_Status = Status;
@@ -23,7 +37,8 @@
             p_Text = Text;
         }
 
-        public static MyList<MyGridRowBase> NewGridRow_List(MyDictionary<Status, MyDictionary<MyCult, string>> Dict_TextStat, MyCult Cult)
+        // With OnlyCustom the list holds only the statuses whose text differs from the default.
+        public static MyList<MyGridRowBase> NewGridRow_List(MyDictionary<Status, MyDictionary<MyCult, string>> Dict_TextStat, MyCult Cult, bool OnlyCustom = false)
         {
             MyList<MyGridRowBase> List = new MyList<MyGridRowBase>();
             foreach (Status Stat in MyTools.GetEnumValues<Status>(Status.Unknown))
@@ -35,16 +50,30 @@
                 // text.
                 if (!Dict_TextStat.TryGetValue(Stat, out MyDictionary<MyCult, string> Dict_Cult) || !Dict_Cult.TryGetValue(Cult, out Text))
                     Text = MyFldValues.GetDefaultStatusText(Stat, Cult);
-                List.Add(new MyGridRow_DescStatus(Stat, Cult, Text));
+                MyGridRow_DescStatus Row = new MyGridRow_DescStatus(Stat, Cult, Text);
+                if (OnlyCustom && !Row.p_IsCustomText)
+                    continue;
+                List.Add(Row);
             }
             return List;
         }
 
-        public static IComparer<MyGridRowBase> NewComparer()
+        // With CustomFirst the rows with a custom text come before the rows with the default text.
+        // Inside each of the two groups the status decides.
+        public static IComparer<MyGridRowBase> NewComparer(bool CustomFirst = false)
         {
             return new MyComparer_WithDelegate<MyGridRowBase>(delegate (MyGridRowBase A, MyGridRowBase B)
             {
-                return ((MyGridRow_DescStatus)A).p_Status.CompareTo(((MyGridRow_DescStatus)B).p_Status);
+                MyGridRow_DescStatus RowA = (MyGridRow_DescStatus)A;
+                MyGridRow_DescStatus RowB = (MyGridRow_DescStatus)B;
+                if (CustomFirst)
+                {
+                    // B is compared with A, because false sorts before true.
+                    int Result = RowB.p_IsCustomText.CompareTo(RowA.p_IsCustomText);
+                    if (Result != 0)
+                        return Result;
+                }
+                return RowA.p_Status.CompareTo(RowB.p_Status);
             });
         }
 
@@ -70,7 +99,7 @@
             {
                 // The status column always shows the default text, so the stored description
                 // appears only in the description column.
-                case FldID_Main.NoTbl_Status: return new MyCellInfo(MyFldValues.GetDefaultStatusText(p_Status, p_Cult));
+                case FldID_Main.NoTbl_Status: return new MyCellInfo(p_DefaultText);
                 case FldID_Main.NoTbl_Tbl: return new MyCellInfo(p_Tbl.GetText(p_Cult, GetStrFlag.NoDbgInfo), p_Tbl.p_Img);
                 case FldID_Main.NoTbl_Desc: return new MyCellInfo(p_Text);
                 default: return MyCellInfo.Empty;
